When building the database structure fails while parsing, or the result looks wrong, there is no way to see what the native saver actually wrote. The XML dump goes to a temporary file that is always deleted before the build returns. Callers should be able to say, when creating the builder, where a copy of that dump should be kept. The copy should survive the call even if parsing then fails. Existing callers that pass only connection parameters must behave exactly as they do now, and no copy should be kept for them.

Today BuildDatabaseStructure asks Path.GetTempFileName for a fresh file and hands its path to OracleBaseStructureSaver.SaveBaseStructureToXml. It throws if the returned status is nonzero, and otherwise parses the file with PXmlDatabaseStructureBuilder. The finally block always deletes the temporary file and swallows any error from the deletion. That cleanup is right for normal use, but it also throws away the one artefact that would explain a parse failure or a surprising structure. Nothing in the class lets a caller keep it.

I want the choice of keeping the dump to belong to the builder instance, because that is where the connection parameters already live. So I add a second constructor that takes the connection parameters and a copy path. The existing one-argument constructor chains to it with null, which means "no copy". The proxy creates the builder with just the connection parameters, so it keeps compiling and keeps getting exactly today's behaviour.

I considered letting the native saver write straight to the caller's path and skipping the temporary file when a path is given. That would split the method into two code paths, one of which deletes and one of which must not. It would also make the native call write into a location the caller may not want half-written on failure. Copying the temporary file after a successful save keeps the existing flow untouched. The temporary file is still created, parsed and deleted as before. The only addition is a File.Copy with overwrite, guarded by a null check.

The copy happens right after the status check and before parsing. This placement is deliberate: the main reason to keep the dump is to examine a file that PXmlDatabaseStructureBuilder rejects, so the copy must already exist when the parse throws. When the saver returns a nonzero status, the existing exception is thrown first and no copy is made. The file at that point may be empty or partial, and the status message is already the diagnosis.

Copy failures are not swallowed. The caller asked for the copy explicitly, so a missing directory or an unwritable path should surface as the IOException or UnauthorizedAccessException from File.Copy. Because the copy sits inside the try, the finally block still deletes the temporary file in that case. The comment in the finally block mentions only the save and the parse as sources of the exception that must not be masked, so I extend it to name the copy too. I also extend the header comment, which says the temporary file lives only for one call. That stays true, but the reader should learn that a separate copy may outlive it.

For validation, null is the "off" value, so I cannot reject it. An empty or all-blank string, however, is almost certainly a mistake and would fail only later inside File.Copy, so the new constructor throws ArgumentException for it at once. The message follows the existing "Parameter name: ..." style. I check blankness with Trim().Length rather than String.IsNullOrWhiteSpace, so as not to depend on the framework version. A read-only XmlCopyFilePath property exposes the setting, so code that receives a builder can tell where the dump will land.

Take a builder made with a valid connection and the copy path C:\dumps\schema.xml, where the saver returns 0. Today the dump is parsed and deleted and nothing remains. With the change, C:\dumps\schema.xml holds the same XML, replacing any earlier file there. The structure returned is unchanged, and the temporary file is still deleted. If the saver returns 3, both today and after the change the build throws the SavingBaseStructureToXmlError exception, and no copy is written. A builder made with the path "  " throws ArgumentException in its constructor.

Tests should pin down four things. The one-argument constructor leaves XmlCopyFilePath null and writes no file. A blank path is rejected at construction. With a path and a successful save, the copy exists and matches the parsed input even when parsing throws. A nonzero status produces no copy, and the temporary file is gone afterwards in every case.

@@ -1,7 +1,9 @@
 /*
  * Produces the database structure by letting the native saver dump it to a temporary XML file and
  * then parsing that file with the XML library's structure builder. The temporary file lives only
- * for the length of one BuildDatabaseStructure call.
+ * for the length of one BuildDatabaseStructure call. When a copy path is given to the constructor,
+ * the dumped XML is copied there right after a successful save and before parsing, so the copy
+ * survives the call and can be inspected even if parsing fails.
  */
 using System;
 using PortretXmlLibrary;
@@ -15,15 +17,26 @@
     {
         //pole
         private readonly OracleConnectionParams connectionParams;
+        private readonly string xmlCopyFilePath;
 
 
         //c-tor
         public POracleDatabaseStructureBuilder(OracleConnectionParams connectionParams)
+            : this(connectionParams, null)
+        {
+        }
+
+        // xmlCopyFilePath: where to keep a copy of the dumped XML; null means no copy is kept.
+        // An existing file at that path is overwritten.
+        public POracleDatabaseStructureBuilder(OracleConnectionParams connectionParams, string xmlCopyFilePath)
         {
             if (null == connectionParams)
                 throw new ArgumentNullException("Parameter name: connectionParams");
+            if (null != xmlCopyFilePath && 0 == xmlCopyFilePath.Trim().Length)
+                throw new ArgumentException("Parameter name: xmlCopyFilePath");
 
             this.connectionParams = connectionParams;
+            this.xmlCopyFilePath = xmlCopyFilePath;
         }
 
         //API
@@ -45,6 +58,11 @@
                 // to 4.
                 if (0 != result)
                     throw new Exception(String.Format(Resources.SavingBaseStructureToXmlError, OracleBaseStructureSaver.Int32ResultToString(result)));
+
+                // Keep the dump before parsing, so a file that fails to parse can still be examined.
+                // Copy failures are not swallowed: the caller asked for the copy explicitly.
+                if (null != xmlCopyFilePath)
+                    File.Copy(tempXmlFilePath, xmlCopyFilePath, true);
                                                 
                 PXmlDatabaseStructureBuilder databaseStructureBuilder = new PXmlDatabaseStructureBuilder(tempXmlFilePath);
                 databaseStructure = databaseStructureBuilder.BuildDatabaseStructure();
@@ -54,7 +72,7 @@
             {
                     
                 // Errors during deletion are swallowed so they cannot replace an exception already
-                // thrown by the save or the parse.
+                // thrown by the save, the copy or the parse.
                 try
                 {
                     File.Delete(tempXmlFilePath);
@@ -65,5 +83,11 @@
             return databaseStructure;
         }
 
+        // Path that receives a copy of the dumped XML, or null when no copy is kept.
+        public string XmlCopyFilePath
+        {
+            get { return xmlCopyFilePath; }
+        }
+
     }
 }
